Derived duplex services get no notice when a client subscribes or unsubscribes: the base class handles those registry events internally and does nothing with them. A service that wants to greet a new subscriber or free per-client state has nowhere to hook in. Derived services should be able to react.

The constructor wires the registry's Subscribed and Unsubscribed events to the private handlers OnSubscribed and OnUnsubscribed, and both have empty bodies. The header comment says so directly: closed, subscribed and unsubscribed events are handled with no action. Derived classes such as GreetingService or NewsService cannot reach the registry, because mSubscription is private and only Callback is exposed to them. So the information that a client just came or went arrives in the base class and goes no further. A news service that wants to push the current headline to a fresh subscriber, or drop per-client bookkeeping when one leaves, cannot do it.

I want to keep the private handlers as the event targets and have them forward to two protected virtual methods, OnClientSubscribed and OnClientUnsubscribed. Each method takes only the SubscriberChangedEventArgs. One alternative is to make OnSubscribed itself protected virtual, but then the event-handler shape (object caller, args) becomes part of the derived-class API. The sender there is the private registry, which a subclass has no use for. The other alternative is to re-raise public events, but that is heavier than needed. The audience is derived classes, and overridable hooks fit how they already extend ServiceBase. Closed events use a different argument type, SubscriberEventArgs, and nothing calls for them, so OnSubscriberClosed stays empty.

The default hook bodies are empty, so a service that overrides nothing behaves exactly as today. With NewsService subscribing a client, the current code runs the empty OnSubscribed and stops. After the change it runs OnSubscribed, which calls OnClientSubscribed: the base version does nothing, and an override in NewsService runs with the same args. Because the constructor wires the events before any client can subscribe, no hook call can be missed. An override that throws probably propagates back through the registry's event raise into the Subscribe call. That still has to be checked, and the XML comments should not promise anything about it. The header comment becomes false and must now say that subscribed and unsubscribed events reach these hooks.

A test should derive a service, override both hooks to record the args they receive, then call Subscribe and Unsubscribe. It should assert that each hook fires once with the registry's args. A second service without overrides should still subscribe and unsubscribe without error.

@@ -3,8 +3,9 @@
  * SubscriptionService<TCallback>, passes the ISubscriptionService calls straight to it and exposes
  * its Callback so derived classes can issue callbacks. The constructor wires the registry's events
  * before any client can subscribe. Faulted subscribers are logged as warnings, and every issued
- * callback is traced when the callback contract is marked for it. Closed, subscribed and
- * unsubscribed events are handled with no action. GetVersion reports the contract version of
+ * callback is traced when the callback contract is marked for it. Closed events are handled with
+ * no action; subscribed and unsubscribed events are passed to virtual hooks that derived classes
+ * may override. GetVersion reports the contract version of
  * TService.
  */
 using System;
@@ -54,9 +55,25 @@
 
 		private void OnSubscribed(object caller, SubscriberChangedEventArgs args)
 		{
+			OnClientSubscribed(args);
 		}
 
 		private void OnUnsubscribed(object caller, SubscriberChangedEventArgs args)
+		{
+			OnClientUnsubscribed(args);
+		}
+
+		/// <summary>
+		/// Called when the subscription registry reports that a client has subscribed.
+		/// </summary>
+		protected virtual void OnClientSubscribed(SubscriberChangedEventArgs args)
+		{
+		}
+
+		/// <summary>
+		/// Called when the subscription registry reports that a client has unsubscribed.
+		/// </summary>
+		protected virtual void OnClientUnsubscribed(SubscriberChangedEventArgs args)
 		{
 		}
 
